When saving a dashboard from the designer fails, through Save or Save As, the reply is a 400 with no text. Users cannot tell whether their report was unreadable and nothing was stored, or the save broke off midway. The 400 should say which, without exposing exception details.

Both save actions do two different things inside one try block. They read the report out of the designer's request, then pass it to the service. The single catch logs the exception and returns BadRequest() with no argument, so both kinds of failure reach the person at the designer as the same bare 400. They mean different things, though. If GetReportObject throws, the service has not been called and nothing was saved. If the exception comes later, the save may have got partway.

I keep the one catch and let a local string hold the text that fits the current stage. It starts as the unreadable-report message and is replaced once the report has been read. Nested try blocks would also work, but they would repeat the logging. Returning ex.Message would be shorter, but internal details don't belong in a response, and the exception is still logged as it is now. Save As gets its own second text. It passes null as the id, so a blind retry could probably leave a second copy, and the user should check for one first.

Take a Save for dashboard "a1" where SaveDashboardAsync throws. Today that gives a 400 with an empty body; afterwards it gives a 400 saying that saving did not complete. If GetReportObject throws instead, the text says that nothing was saved. I word the later message as "did not complete" rather than "was not saved", because SaveReportResult also runs inside the try, after the service call. Successful saves return what they return now.

The status stays 400, but the result object becomes a BadRequestObjectResult, which matters to anything checking the exact type. The existing tests I know of call IndexAsync on this controller, which is unaffected. New tests should make the service throw in each action and check the status and text, and send an unreadable report and check that the service is never called. Whatever SaveDashboardAsync returns is still ignored; whether it can report failure without throwing has to be checked separately.

@@ -82,13 +82,17 @@
         /// <summary>
         /// Reads the edited report from the designer's request and saves it under dashboardId
         /// together with all request parameters. It then answers in the save format the designer
-        /// expects.
+        /// expects. On an exception the 400 carries a text that tells an unreadable report from a
+        /// save that did not complete.
         /// </summary>
         public async Task<IActionResult> SaveReportAsync(string dashboardId)
         {
+            var failure = "The report sent by the designer could not be read. Nothing was saved.";
             try
             {
                 var report = StiNetCoreDesigner.GetReportObject(this);
+
+                failure = "Saving the dashboard did not complete. Keep the designer open and try again.";
                 await service.SaveDashboardAsync(report, dashboardId, StiNetCoreDesigner.GetRequestParams(this).All);
 
                 return StiNetCoreDesigner.SaveReportResult(this);
@@ -96,20 +100,23 @@
             catch (Exception ex)
             {
                 logger.LogError(ex);
-                return BadRequest();
+                return BadRequest(failure);
             }
         }
 
         /// <summary>
         /// Save As passes a null dashboardId to the service, then redirects to the designer for the
-        /// report's ReportGuid.
+        /// report's ReportGuid. On an exception the 400 carries a text that tells an unreadable
+        /// report from a save that did not complete.
         /// </summary>
         public async Task<IActionResult> SaveReportAsAsync()
         {
+            var failure = "The report sent by the designer could not be read. Nothing was saved.";
             try
             {
                 var report = StiNetCoreDesigner.GetReportObject(this);
 
+                failure = "Saving the dashboard as a new one did not complete. Check whether the copy exists before trying again.";
                 await service.SaveDashboardAsync(report, null, StiNetCoreDesigner.GetRequestParams(this).All);
 
                 return RedirectToAction("Index", "Designer", new { id = report.ReportGuid });
@@ -117,7 +124,7 @@
             catch (Exception ex)
             {
                 logger.LogError(ex);
-                return BadRequest();
+                return BadRequest(failure);
             }
         }
 
